The item package popup only ever looks at as many item IDs as it has slots. When a package holds more, the rest are never shown, so a player cannot see everything in it, and an ID without an icon uses up a place even though a slot stays empty. Every item that has an icon should get its turn: when they do not all fit, the popup should hold each group for about three seconds, then pop in the next, starting over after the last. Showing another package must start cleanly, reusing slots hidden earlier. The set item view keeps its own sequence.

The limit sits in the loop of SetPackageItems. It runs i over m_EquipItems.Length and uses the same i to read _arrayItemID, so an ID at a position equal to or beyond the number of slots is never read. Nothing signals this: the dialog simply looks complete. For a popup whose whole job is to show what a package contains, that is a wrong answer rather than a cosmetic gap.

With three slots and the IDs {10, 20, 30, 40, 50}, all with icons, the present lines put 10, 20 and 30 in the slots, and 40 and 50 never appear. With {20, 10, 30, 40}, where 20 has no icon, i = 0 fails, i = 1 puts 10 in slot 0, i = 2 puts 30 in slot 1, and the loop ends. Slot 2 is hidden while 40 is still waiting, so an item is lost even though there is room for it.

I want the slots to take turns over the whole package. The other obvious choice is a pair of next and previous buttons, but that needs new objects and wiring in the prefab, and until someone does that work the items stay invisible. The view already drives its presentation from a coroutine, so letting that coroutine move on to the next group works with the prefab as it stands. Packages that fit in the slots pop in once and then stay still, as they do today.

To decide whether there is a next group, I need to know how many items can really be shown. If I only compared the raw array length with the slot count, a package whose surplus IDs all lack icons would flip to an empty group. So SetPackageItems first collects the IDs whose icon loads into m_PackageItems, in their given order, and everything after that works on this list. For that I split the path building and loading out of SetItemResources into LoadItemIcon, so both users agree on what counts as an icon.

The cost is that an icon is requested once while collecting and again when its slot is filled. I expect LoadIconTexture to be cheap for an icon it has already loaded, but that still has to be checked. Keeping the textures in a second list would avoid it, at the price of two lists to keep in step and a changed SetItemResources, which is protected and may be used by a subclass. I prefer to leave its signature and its return value alone.

The filling itself becomes FillSlots, which keeps the existing loop but takes items from a cursor, m_nNextItem, instead of from i. In the five item example the first call shows 10, 20 and 30 and leaves the cursor at 3. Since 3 is less than 5, m_bHasMoreItems is true. The next call shows 40 and 50, hides slot 2 and leaves the cursor at 5; the call after that finds the cursor at the end, puts it back to 0 and shows 10, 20 and 30 again. In the second example the list is {10, 30, 40}, all three slots fill at once, the cursor ends at 3 and nothing cycles.

Returning to a full group after a short one exposes a trap. GetComponentInChildren does not find components on inactive objects, and the present loop looks up the UITexture and UILabel before it activates the slot. A slot hidden by the short group would yield no icon and no label, the index would stop there, and that slot would stay hidden for good. The same thing already affects a view that shows {10} and is then asked to show {10, 20}. FillSlots therefore activates the slot before the lookup. If nothing goes into it, the hiding loop that follows deactivates it again in the same call, so it never shows as an empty slot.

The timing goes at the end of CoroutineShowItems. Once the last active slot has started its tween, the coroutine ends as before unless more items are waiting. If they are, it waits three seconds, calls FillSlots and starts itself again by name, so the next group gets the same staggered pop-in as the first. Three seconds is my judgement of how long a handful of icons and names takes to read, and it sits in one constant so it is easy to tune.

A cycle that keeps running makes a second Show on the same view matter more. An old run would go on advancing the shared cursor alongside the new one, and groups would be skipped or cut short. SetPackageItems therefore stops any run of that name before starting its own. Because the coroutine is always started by its string name, stopping it by that name catches it whether it is waiting or in the middle of the pop-in.

ZpSetItemView derives from this class, calls base.Show and overrides CoroutineShowItems, and its version also tweens SetSkillResult. The cycling lives only in the base coroutine, so a set still plays its own sequence and shows just the first group. It does gain the packing, so an ID without an icon no longer takes the place of a later one. Sets probably fit in their slots, but that is worth confirming against the data. The main menu scene calls Show with an array of IDs, and that call needs no change.

There are some edges to keep in mind. An empty array gives an empty list, so every slot is hidden and nothing cycles. IDs past the slot count are now looked up in the item DB when the package is shown, which they never were before, so an invalid ID there could surface for the first time. A slot that has no icon or label component still ends the filling at that point, as it does now, but the items behind it come round in later groups as long as some slot ahead of it works.

A test should pin down the groups for three slots: {10, 20, 30, 40, 50} gives 10, 20, 30, then 40, 50 with slot 2 hidden, then 10, 20, 30 with slot 2 visible again. It should also check that {20, 10, 30, 40}, with no icon for 20, gives one still group of 10, 30 and 40, that {10, 20} with no icon for 20 still shows only slot 0, and that showing a second package during the pause leaves only that package cycling.

@@ -1,14 +1,23 @@
 /*
  * Shows a package of item icons with a staggered pop-in. Show fills the fixed slot objects in
  * order from the given item IDs and hides the slots left unused. A coroutine then scales each
- * active slot from zero to full size, one after another.
+ * active slot from zero to full size, one after another. A package with more items than slots is
+ * shown in groups that take turns in the same slots.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ZpItemPackageView : ZpPopupDialogBase
 {
+	// Seconds a group stays on screen before the next one takes over the slots.
+	private const float			GROUP_HOLD_TIME = 3.0f;
+
 	public GameObject[]			m_EquipItems;
+
+	private List<int>			m_PackageItems = new List<int>();	// item IDs that have an icon
+	private int					m_nNextItem = 0;					// first entry of the next group
+	private bool				m_bHasMoreItems = false;			// the items do not fit in one group
 
 	void Awake()
 	{
@@ -25,25 +34,51 @@
 	}
 
 	/// <summary>
-	/// Each slot is shrunk to zero scale here so the coroutine can grow it. Items that load are
-	/// packed toward the front through index, and every slot from index onward is hidden. Example:
+	/// Keeps the items that have an icon, in the given order, and shows the first group. Example:
 	/// three slots and IDs {10, 20}, where 20 has no icon, leave slot 0 showing item 10 and hide
 	/// slots 1 and 2.
 	/// </summary>
 	protected virtual void SetPackageItems(int[] _arrayItemID)
 	{
+		m_PackageItems.Clear();
+		for (int i = 0; i < _arrayItemID.Length; ++i)
+		{
+			if (LoadItemIcon(_arrayItemID[i]))
+				m_PackageItems.Add(_arrayItemID[i]);
+		}
+
+		m_nNextItem = 0;
+		FillSlots();
+		m_bHasMoreItems = m_nNextItem < m_PackageItems.Count;
+
+		// A run left over from an earlier Show would advance the groups of this package too.
+		StopCoroutine("CoroutineShowItems");
+		StartCoroutine("CoroutineShowItems");
+	}
+
+	/// <summary>
+	/// Fills the slots with the next group and starts over after the last item. Each slot is shrunk
+	/// to zero scale here so the coroutine can grow it. Every slot from index onward is hidden.
+	/// </summary>
+	private void FillSlots()
+	{
+		if (m_nNextItem >= m_PackageItems.Count)
+			m_nNextItem = 0;
+
 		int index = 0;
 		Vector3 _vFrom = new Vector3(0.0f, 0.0f, 0.0f);
 		for (int i = 0; i < m_EquipItems.Length; ++i)
 		{
+			// GetComponentInChildren skips inactive objects, so a hidden slot has to be active first.
+			NGUITools.SetActive(m_EquipItems[index], true);
 			UITexture icon = m_EquipItems[index].GetComponentInChildren<UITexture>();
 			UILabel label = m_EquipItems[index].GetComponentInChildren<UILabel>();
 			if (icon && label)
 			{
 				m_EquipItems[i].transform.localScale = _vFrom;
-				if (i < _arrayItemID.Length && true == SetItemResources(_arrayItemID[i], icon, label))
+				if (m_nNextItem < m_PackageItems.Count && true == SetItemResources(m_PackageItems[m_nNextItem], icon, label))
 				{
-					NGUITools.SetActive(m_EquipItems[index], true);
+					m_nNextItem++;
 					index++;
 				}
 			}
@@ -53,8 +88,6 @@
 		{
 			NGUITools.SetActive(m_EquipItems[index], false);
 		}
-
-		StartCoroutine("CoroutineShowItems");
 	}
 
 	protected virtual IEnumerator CoroutineShowItems()
@@ -72,6 +105,14 @@
 				yield return new WaitForSeconds(0.05f);
 			}
 			++i;
+		}
+
+		// The groups keep taking turns until the view goes away or another package is shown.
+		if (m_bHasMoreItems)
+		{
+			yield return new WaitForSeconds(GROUP_HOLD_TIME);
+			FillSlots();
+			StartCoroutine("CoroutineShowItems");
 		}
 	}
 
@@ -91,15 +132,23 @@
 	}
 
 	/// <summary>
-	/// Builds the path from the item's resource folder plus its icon name in the item DB. Returns
-	/// false when no texture loads, and the label is then left unchanged.
+	/// Builds the path from the item's resource folder plus its icon name in the item DB.
 	/// </summary>
-	protected bool SetItemResources(int _nItemID, UITexture _Texture, UILabel _Label)
+	private Texture LoadItemIcon(int _nItemID)
 	{
 		string path = ZpItemUtil.GetItemResourcePath(_nItemID);
 		path += (string)ZpGlobals.s_ScriptItemDB.GetItemDB(_nItemID, KEY_ITEMDB.s_Icon.ToString());
 
-		_Texture.mainTexture = ZpGlobals.AssetM.LoadIconTexture(path);
+		return ZpGlobals.AssetM.LoadIconTexture(path);
+	}
+
+	/// <summary>
+	/// Puts the item's icon and name into the given widgets. Returns false when no texture loads,
+	/// and the label is then left unchanged.
+	/// </summary>
+	protected bool SetItemResources(int _nItemID, UITexture _Texture, UILabel _Label)
+	{
+		_Texture.mainTexture = LoadItemIcon(_nItemID);
 
 		if (!_Texture.mainTexture)
 			return false;
